If the map window is in full screen when I try to turn on overlay mode, I get the tip telling me to leave full screen, but the window has already lost its caption and border anyway. Overlay mode stays off, so the window ends up frameless for no reason. A refused attempt to turn the overlay on should leave this window exactly as it was.

In SetWinMode, the refusals for a missing game and for a zero client width both return before the frame is touched. After them comes RemoveRim(!b), and only then, inside the `if (b)` block, the checks on hwnd and on Screen.fullScreen. The comment above RemoveRim already admits that a false return from the full-screen check comes after the frame was stripped. RemoveRim(false) saves this window's rectangles and clears WS_CAPTION, WS_BORDER and WS_SIZEBOX whenever both handles are non-zero. That is exactly the case where the full-screen tip is shown next and false is returned.

Take a windowed game with a 1280x720 client area and the map window in full screen. Calling SetWinMode(true) today strips the frame, shows the "地图处于全屏模式" tip and returns false. The switch caller compares the result with its own state, so it probably treats this as a failed switch-on and stays off. The window is then borderless with no overlay. The only path that adds the frame back is SetWinMode(false), and the switch would not send that, because it believes the overlay is already off. With the change, the same call shows the same tip and returns false, and the style bits stay as they were. When the map is not full screen, the result matches today's: the frame is stripped, the window is moved onto the game's client area with SWP_NOACTIVATE | SWP_FRAMECHANGED, and true is returned.

The fix is to run every check that can refuse the overlay before RemoveRim is called. I keep the order the checks have today. A missing handle gives the "未检测到本窗口" tip first, and otherwise full screen gives its tip, so each combination still produces the same message. After the game-missing branch hwnd_ys is non-zero whenever b is true. I still test both handles so the condition matches today's one. I considered a different fix: keep the order and call RemoveRim(true) inside the full-screen branch to undo the damage. I reject it because that starts the setpos coroutine, which moves and resizes the window to a fixed size. That would still change the window on a refused attempt. Never touching the frame is simpler and leaves nothing behind.

When b is false, nothing changes. The new checks are skipped, RemoveRim(true) restores the frame, and false is returned as before. Once the checks have passed, the hwnd test in the placement block is redundant, so that block places the window and returns true directly. The comment next to RemoveRim describes the old order and becomes false, so I replace it. The method's summary gets the added refusal cases and says that a refused call leaves the frame alone.

A source-level test in the settings tests could pin this down. Within SetWinMode, both the Screen.fullScreen check and the "未检测到本窗口" tip should appear before the RemoveRim(!b) call.

@@ -565,8 +565,9 @@
 
 	/// <summary>
 	/// Returns true only when the overlay was turned on and placed over the game. Turning it off
-	/// restores the frame and returns false. When b is true and the game is missing, or its client
-	/// width is zero, a tip is shown and false is returned.
+	/// restores the frame and returns false. When b is true and the game is missing, its client
+	/// width is zero, this window is missing or the map is in full screen, a tip is shown and false
+	/// is returned without touching this window's frame.
 	/// </summary>
 	public bool SetWinMode(bool b)
 	{
@@ -596,25 +597,28 @@
 			UnityEngine.Object.Instantiate(JResource.LoadRes<GameObject>("Tips.prefab")).GetComponent<TipsController>().SetText(CommonTools.SetTranslation("未检测到游戏，覆盖模式开启失败"));
 			return false;
 		}
-		// The frame is changed here, before the Screen.fullScreen check below, so a false return
-		// from that check comes after the frame was already stripped.
+		// Every check that can refuse the overlay runs before the frame is changed, so a refused
+		// attempt leaves this window framed and where it was.
+		if (b)
+		{
+			if (hwnd == IntPtr.Zero || hwnd_ys == IntPtr.Zero)
+			{
+				UnityEngine.Object.Instantiate(JResource.LoadRes<GameObject>("Tips.prefab")).GetComponent<TipsController>().SetText(CommonTools.SetTranslation("未检测到本窗口，可能由于防火墙阻挡，覆盖模式开启失败"));
+				return false;
+			}
+			if (Screen.fullScreen)
+			{
+				UnityEngine.Object.Instantiate(JResource.LoadRes<GameObject>("Tips.prefab")).GetComponent<TipsController>().SetText(CommonTools.SetTranslation("检测到地图处于全屏模式，请退出全屏模式后再尝试开启覆盖模式"));
+				return false;
+			}
+		}
 		RemoveRim(!b);
 		if (b)
 		{
-			if (hwnd != IntPtr.Zero && hwnd_ys != IntPtr.Zero)
-			{
-				if (Screen.fullScreen)
-				{
-					UnityEngine.Object.Instantiate(JResource.LoadRes<GameObject>("Tips.prefab")).GetComponent<TipsController>().SetText(CommonTools.SetTranslation("检测到地图处于全屏模式，请退出全屏模式后再尝试开启覆盖模式"));
-					return false;
-				}
-				// SWP_NOACTIVATE keeps focus with the game while the overlay is placed over its
-				// client area.
-				SetWindowPos(hwnd, 0, margins_xy.cxLeftWidth + (isNoBorder ? 0 : x_offset), margins_xy.cxRightWidth + (isNoBorder ? 0 : y_offset), margins_size.cyTopHeight, margins_size.cyBottomHeight, SWP_NOACTIVATE | SWP_FRAMECHANGED);
-				return true;
-			}
-			UnityEngine.Object.Instantiate(JResource.LoadRes<GameObject>("Tips.prefab")).GetComponent<TipsController>().SetText(CommonTools.SetTranslation("未检测到本窗口，可能由于防火墙阻挡，覆盖模式开启失败"));
-			return false;
+			// SWP_NOACTIVATE keeps focus with the game while the overlay is placed over its
+			// client area.
+			SetWindowPos(hwnd, 0, margins_xy.cxLeftWidth + (isNoBorder ? 0 : x_offset), margins_xy.cxRightWidth + (isNoBorder ? 0 : y_offset), margins_size.cyTopHeight, margins_size.cyBottomHeight, SWP_NOACTIVATE | SWP_FRAMECHANGED);
+			return true;
 		}
 		return false;
 	}
